When someone presses the mouse near an annotation, the viewer counts the press as a hit up to 5 image units outside its box. That reach is fixed, so on screen it grows and shrinks with the zoom. On a page shown very small, thin annotations are hard to grab; on a strongly enlarged one, presses well clear of an annotation still catch it. Let the host application choose a reach measured in screen pixels that feels the same at every zoom. Viewers that do not ask for this must behave as they do now, and negative or non-finite distances should be refused.

The mouse-down handler turns the press into image coordinates with PointToImageF and compares the result with a box around each annotation. The box is widened on every side by a literal 5: it is subtracted from the left and top edges, and 10 is added on the way to the right and bottom edges. The comparison happens in image coordinates, so the 5 is an image distance, and nothing in the calculation looks at how large the image currently appears.

That is the whole cause of the awkwardness. A hit margin exists to forgive an imprecise hand, and a hand is imprecise in screen pixels. If the page is shown at a tenth of its size, 5 image units are about half a pixel on screen, which forgives almost nothing. At eight times its size, the same 5 units cover about 40 pixels, so a press meant for the empty page beside an annotation is taken as a press on it.

Take the example already in the comments: a box centred on X 100 with width 40. Its true edges are 80 and 120, and the present lines accept X from 75 to 125. Suppose the host asks for 5 screen pixels. At a tenth of full size the margin becomes 50 image units and the accepted range is 30 to 170, so a press at image X 60, only two pixels from the edge on screen, changes from a miss to a hit. The Y test works the same way and still has to pass as well.

At eight times full size the margin becomes 0.625, and the range is 79.375 to 120.625. A press at X 76 is a hit today although it lies 32 screen pixels away from the box; with the screen margin it is a miss. If nothing is configured, the margin stays 5 and both presses get exactly the answer they get now.

I could simply make the 5 a settable number. That is smaller, but it leaves the host to recompute it at every zoom change, and a forgotten recomputation brings the same problem back. Always measuring on screen would be simplest to explain, yet it would alter hits for every existing user of the viewer. So I want a nullable property, HitMarginOnScreen, where null keeps the image-based margin and a value switches to screen pixels. The editor that creates this viewer with its plain constructor then keeps today's behaviour without touching anything.

To convert the distance I prefer PointToImageF over reading a zoom factor. The handler already relies on it for the press itself, so the margin comes out in the same units as the coordinates it is compared with. I map a second point, shifted right by the requested number of pixels, and measure how far it lands from the first. If the view can be rotated, a step to the right may run along the image's Y axis, so I take the length of the step from both differences and not only the X difference. This assumes that the mapping is linear even when the shifted point falls just outside the image, which is worth checking near the right edge.

The margin is the same for every annotation during one press, so I compute it once, before the annotations are copied and walked. The call sits inside the same try block as the existing conversion, so a failure there is treated like a failure of the first conversion. The two edge calculations then subtract the margin and add twice the margin, which for the default gives the same 5 and 10 as before.

Zero is a sensible request: it means the exact box, and since the comparisons are inclusive, a press right on the edge still counts. A negative distance has no meaning once the length of a step is taken, because its sign would silently vanish, and NaN or infinity would make the comparisons useless. The setter therefore throws ArgumentOutOfRangeException for those at the point of the mistake, and null remains valid so the host can return to the default.

The comments beside the calculation work their example with a margin of 5. The arithmetic stays right only for that margin, so they need to say so. The description at the top of the file also gains a sentence about the two ways of measuring the reach, since that decides what a press does.

A test should pin down the default first: with nothing set, X 75 and 125 are hits for the example box and 74 and 126 are misses. Then it should set 5 pixels and check the ranges above at a small and a large zoom, try a margin of zero, and confirm that a rotated view gives the same reach. Finally it should check that a refused value leaves the earlier setting in place. The base class probably has its own idea of which annotation a press touches, so a manual check that a press in the wider margin really starts a move is also worthwhile.

@@ -3,7 +3,8 @@
  * and guards every read or change of the first annotation collection with one lock. A double-click
  * while an annotation is being built ends the building, drops tiny annotations and lets a parent
  * ImageEditor switch mode. Mouse moves always go to a parent ImageEditor, and the base move
- * handling then runs only with Ctrl held or OCR off.
+ * handling then runs only with Ctrl held or OCR off. A press also hits an annotation from slightly
+ * outside its box: by a fixed distance on the image, or by HitMarginOnScreen pixels when that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,33 @@
 		/// </summary>
 		private static readonly object AnnotationLock = new object();
 
+		/// <summary>
+		/// Reach around an annotation, in image units, while HitMarginOnScreen is not set.
+		/// </summary>
+		private const float DefaultHitMargin = 5;
+
+		private float? _hitMarginOnScreen;
+
 		public VintaAnnotationViewer()
 		{
 		}
 
 		public bool OcrEnabled { private get; set; }
+
+		/// <summary>
+		/// How far outside an annotation a mouse press still hits it, in screen pixels at any zoom.
+		/// Null, the default, keeps a fixed margin of 5 image units instead.
+		/// </summary>
+		public float? HitMarginOnScreen
+		{
+			get { return _hitMarginOnScreen; }
+			set
+			{
+				if (value.HasValue && (value.Value < 0 || float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+					throw new ArgumentOutOfRangeException("value");
+				_hitMarginOnScreen = value;
+			}
+		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -56,6 +79,8 @@
 				try {
 					// location of the mouse pointer
 					var mouseLocation = PointToImageF(new System.Drawing.PointF(e.X, e.Y));
+					// reach around each annotation, the same for all of them
+					var hitMargin = GetHitMargin(e, mouseLocation);
 					// copy of list with annotations
 					var annotationsCopy = new List<AnnotationBase>(Annotations[0].ToArray());
 					foreach (var annotation in annotationsCopy) {
@@ -63,17 +88,18 @@
 						var isLineAnnotation = annotationType != null;
 						// For a line, the left edge is the start X, or start plus EndPoint.X when
 						// EndPoint.X is not positive; other annotations treat Location as the
-						// centre. Location.X 100 and width 40 give 100 - 20 - 5 = 75.
+						// centre. With a margin of 5, Location.X 100 and width 40 give
+						// 100 - 20 - 5 = 75.
 						var annotationX = (isLineAnnotation
 											   ? (annotationType.EndPoint.X > 0 ? annotation.Location.X : (annotation.Location.X + annotationType.EndPoint.X))
-											   : annotation.Location.X - annotation.Size.Width / 2) - 5;
+											   : annotation.Location.X - annotation.Size.Width / 2) - hitMargin;
 						var annotationY = (isLineAnnotation
 											   ? (annotationType.EndPoint.Y > 0 ? annotation.Location.Y : (annotation.Location.Y + annotationType.EndPoint.Y))
-											   : annotation.Location.Y - annotation.Size.Height / 2) - 5;
-						// These hold right and bottom edges, not sizes: 75 + 40 + 10 = 125, five
-						// past the centred box's edge at 120.
-						var annotationWidth = annotationX + annotation.Size.Width + 10;
-						var annotationHeight = annotationY + annotation.Size.Height + 10;
+											   : annotation.Location.Y - annotation.Size.Height / 2) - hitMargin;
+						// These hold right and bottom edges, not sizes. With the same margin of 5:
+						// 75 + 40 + 10 = 125, five past the centred box's edge at 120.
+						var annotationWidth = annotationX + annotation.Size.Width + 2 * hitMargin;
+						var annotationHeight = annotationY + annotation.Size.Height + 2 * hitMargin;
 
 						// if cursor is inside annotation
 						if (mouseLocation.X >= annotationX && mouseLocation.X <= annotationWidth && mouseLocation.Y >= annotationY && mouseLocation.Y <= annotationHeight) {
@@ -95,6 +121,22 @@
 				}
 			}
 			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Returns the reach around an annotation in image units for a press at the given location.
+		/// </summary>
+		private float GetHitMargin(MouseEventArgs e, System.Drawing.PointF mouseLocation)
+		{
+			if (!_hitMarginOnScreen.HasValue)
+				return DefaultHitMargin;
+
+			// Maps a second point, shifted right on screen, and measures the step on the image.
+			// Both axes count, as the step may run along the image's Y axis in a rotated view.
+			var shiftedLocation = PointToImageF(new System.Drawing.PointF(e.X + _hitMarginOnScreen.Value, e.Y));
+			var deltaX = shiftedLocation.X - mouseLocation.X;
+			var deltaY = shiftedLocation.Y - mouseLocation.Y;
+			return (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
 		}
 
 		public void AddAnnotation(AnnotationBase annotation)
